The HIC0 fan drops straight to whatever the PWM table gives as soon as temperatures fall, so a short load ending, or readings that swing around a table step, makes the fan lurch audibly. Let the fan slow down gradually over successive updates. Speeding up must stay immediate, and the first update after start, a fan mode change, an alert or its end must still take full effect.

UpdateFanPwm takes a value from CalcFanPwm, or 0x64 in alert or max state, and if it is above zero sends it unchanged through SetFanPWM. Nothing remembers what was sent before, so the size of a change depends only on how far apart two table results are. A rise should go through in full, because it is about cooling. A fall has no such urgency, and a large one every ten seconds or so is just noise when the load comes and goes.

I want to bound only the fall. The controller keeps the last PWM it sent, and a normal update may go at most 10 below it. Stretching the update interval would also smooth things, but it would delay rises too, which is the wrong trade. Smoothing the temperatures has the same drawback and changes what the table is asked. Working on the resulting PWM leaves the table alone and keeps the rule to a single Math.Max.

The delicate part is when the limit must not apply. lastUpdate already carries that information: it starts as DateTime.MinValue, and the summary at the top says SetState, AlertState and RestoreAlertState reset it so the next call acts at once. If I skip the limit whenever lastUpdate is still DateTime.MinValue, the first update has no meaningless previous value to compare with, and leaving max or alert state goes directly from 100 to the table value instead of creeping down. None of those methods needs to know about the new field. The check has to run before lastUpdate is set to the current time, so I compute the value ahead of the two awaited sends.

Take a last sent PWM of 80 and a table that now answers 40. Today 40 goes out at once; with the limit the following updates send 70, 60, 50 and 40. If the table then answers 75, Math.Max picks 75 and it goes out immediately, as it does now. With a table alternating between 60 and 45, the fan currently swings by 15 each time; afterwards it moves between 60 and 50. The zero check stays on the table result, so a zero still sends nothing rather than being turned into a slow descent. The log line should report the PWM actually sent, since that is what someone watching the fan compares it with.

CalcFanPwm probably returns a byte, but the helper takes an int so that the subtraction and comparison are done in int, where a small previous value going negative is harmless; the result is never below the positive table value. A test should pin down the 80 to 40 sequence, an unrestricted rise, a fall smaller than 10 passing untouched, and a direct jump to the table value after RestoreAlertState. Since the interval reads DateTime.Now, such a test has to wait between updates or get at the clock some other way.

@@ -2,7 +2,8 @@
  * Keeps one lazily built controller per matrix type that sets the HIC0 fan's PWM from CPU and GPU
  * temperatures, at most once every ten seconds. UpdateFanPwm reads both temperatures and picks a
  * PWM from the controller's GrowlerPwmTable, or 0x64 (100) in alert or max state. It then sends
- * quiet fan mode and that PWM. SetState, AlertState and RestoreAlertState change those flags and
+ * quiet fan mode and that PWM, except that a falling PWM is stepped down over several updates.
+ * SetState, AlertState and RestoreAlertState change those flags and
  * reset the last update time, so the next UpdateFanPwm call acts at once. The failsafe members
  * hand out the table's failsafe bytes and compare a given array against them.
  */
@@ -38,6 +39,16 @@
 		private readonly ILog logger;
 
 		private DateTime lastUpdate = DateTime.MinValue;
+
+		/// <summary>
+		/// The PWM sent at lastUpdate; it has no meaning while lastUpdate is DateTime.MinValue.
+		/// </summary>
+		private byte lastPwm;
+
+		/// <summary>
+		/// The most the PWM may fall from one regular update to the next.
+		/// </summary>
+		private const int maxPwmDrop = 10;
 
 		private bool inAlertState;
 
@@ -82,13 +93,25 @@
 					var pwm = (inAlertState || inMaxState) ? (byte)0x64 : pwmTable.CalcFanPwm(cpu, gpu);
 					if (pwm > 0)
 					{
+						var limitedPwm = LimitPwmDrop(pwm);
 						await fanController.SetFanMode(sensorAddress, CoolitFanMode.QUIET, 0xFF);
-						await fanController.SetFanPWM(sensorAddress, pwm);
+						await fanController.SetFanPWM(sensorAddress, limitedPwm);
 						lastUpdate = DateTime.Now;
-						logger.Info($"CPU:{cpu}, GPU:{gpu} => PWM: {pwm}");
+						lastPwm = limitedPwm;
+						logger.Info($"CPU:{cpu}, GPU:{gpu} => PWM: {limitedPwm}");
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lets a rising PWM through and holds a falling one to maxPwmDrop below the last one sent.
+		/// A forced update (lastUpdate is DateTime.MinValue) is not limited.
+		/// </summary>
+		private byte LimitPwmDrop(int pwm)
+		{
+			if (lastUpdate == DateTime.MinValue) return (byte)pwm;
+			return (byte)Math.Max(pwm, lastPwm - maxPwmDrop);
 		}
 
 		public void SetState(CoolitFanMode mode, CoolitSensorAddress address)
